In the extended passport, PDF and CAD images are painted on the right pages only when the table of contents takes exactly one page. With a longer contents section, documents and drawings are painted over earlier pages and their own pages stay without them. Assembling a second passport from the same report object also spoils the first one, which is then painted with the second one's images. Images should land on their own pages whatever the contents length, and every assembled passport should keep its own images. Clear should still forget the images of the latest passport.

ExecuteNoWizard records which pages need an image painted over them, and the BeforePagePaint handler later looks those pages up by e.Page.Index. The lookup is therefore only as good as the recorded indexes. They have to describe the finished report, yet they are taken while the report is still being assembled.

The contents are what separates the two states. They are built last, from the otherwise complete report, and inserted at p0, right after any title pages. Every page from p0 onwards moves back by the number of contents pages. The present code allows for this by registering documents and drawings with before_img + 1, while the title uses plain before_title because it stands before p0. The + 1 is a guess, made before the contents exist, that they will take exactly one page.

Take a passport with a one-page title, ten pages after it, and then a two-page PDF document, with three pages of contents. Here p0 is 1 and before_img is 11, so the document is registered from index 12. Assuming toPaintPage numbers pages consecutively from its argument, which its startPage parameter suggests, the entry holds 12 and 13. After the insertion the contents occupy 1 to 3, the ten pages occupy 4 to 13, and the document sits at 14 and 15. The handler therefore paints the PDF over the last two of the ten pages, and the document's own pages get no image.

The right moment to settle the indexes is straight after the insertion, when the number of contents pages is a fact. I register before_img as it stands and then move every index at or after p0 by the number of pages inserted. In the same example the entry starts as 11 and 12 and becomes 14 and 15. The title's index 0 is below p0 and stays 0. With one contents page the entry becomes 12 and 13, exactly what the present code records, so passports that are painted correctly today do not change.

An alternative is to build the contents earlier and use their length in place of the 1. That does not work, because ais7ReportContents takes the assembled reportOut as its input, so the length is known only after all sections are in. Another option is to keep references to the page objects instead of indexes. That would rely on the page passed to the paint event being the same object that was added, and the PDF branch needs a page number within the document anyway. Adjusting the indexes keeps the current lookup intact.

The comparison must be "at or after p0". A page that stood exactly at p0 is pushed back by the insertion, so it has to move too. If there is no title, p0 is 0 and every entry moves. If the contents come back empty, the shift is 0, whereas the present + 1 would be wrong in that case as well. All pages of one image move together, because the insertion point lies between sections, so e.Page.Index minus startPage still gives the same page within the PDF.

I measure the shift as the growth of reportOut.Pages.Count across the insertion loop, not as pagesContent.Count read afterwards. That way it says what really happened to the report, even if moving a page should affect the source collection. The contentsReport object can go at the same time: it is a fresh, empty XtraReport that only adds zero to the insertion index. The insertion and the shift should visibly use the same p0.

The second problem is ownership. paintPages is a field of the report object, and ExecuteNoWizard clears it at the start of each run, but each assembled XtraReport keeps its subscription to the same handler. An older report therefore goes on painting from whatever the newest run has registered.

Suppose a first passport has an image at index 5, and a second one from the same object has an image at index 9. After the second run, the list holds only the entry for 9. Repainting the first passport then leaves its page 5 without an image and, if it has a page 9, draws the second passport's image there. With a separate set per report, the first passport still finds its entry for 5 and knows nothing of the other one.

So I introduce a small nested class that holds the entries of one report, subscribes to that report's PrintingSystem and does the painting. The subscription belongs in its constructor, because an entry set that is not attached to a report is useless. ExecuteNoWizard creates one for each reportOut and no longer has to clear anything first. An alternative would be a dictionary keyed by printing system on the report object, but it would keep every old report alive until somebody cleaned it up. With the handler owned by the entry set, the images stay reachable through the report that paints them, plus one reference to the latest set.

That one reference exists for Clear, which is public, so other code may call it. Today it empties the list behind the report assembled last, and it should go on doing that, including doing nothing harmful when no report has been assembled yet. It does not reach earlier reports any more, which follows from letting each of them keep its images. The cost is memory: an earlier passport now holds its PDF and CAD data for as long as it is itself in use. That seems fair, since it cannot be repainted correctly without them.

The paintPage class keeps its shape, since toPaintPage in ais7ReportDocumentPdf creates it through the parameterless constructor and works with its public properties. I only add a method that moves its indexes. The img and pages properties and the computed startPage stay as they are, so that caller compiles unchanged and still passes a start index.

Moving the handler is also the moment to separate its two branches, which share little beyond the Graphics object. The PDF branch divides page units by 300, scales them by the device DPI and applies the current transform. The CAD branch fills the area inside the margins in page units and sets LineWeightScale to 96 over the DPI. I keep both calculations as they are: a coordinate of 600 at 96 DPI still gives 192 before the transform. The first matching entry still wins, and image types other than pdf and dwg are still ignored.

A test should assemble passports whose contents take one page and several pages, with and without a title, and check that each image's pages match its section's final position. The case worth pinning is a multi-page PDF behind several contents pages, where both the page and the page within the PDF must be right. A second test should assemble two passports from one report object and render the first one afterwards. A third should call Clear before any assembly, and again after two, and see only the latest passport lose its images. The comments that describe paintPages and the old clearing step have to be brought into line too.

@@ -4,8 +4,9 @@
  * geodata and drawings, and a table of contents is then inserted after the title. A configuration
  * object chooses which sections appear. The wizard-backed configuration reads its choices from the
  * customize form, and the button configuration loads them straight from the database. Pages whose
- * content is a PDF or CAD image are recorded in paintPages during assembly, and the
- * BeforePagePaint handler draws those images when the page is rendered.
+ * content is a PDF or CAD image are recorded in a reportImages set during assembly, one set per
+ * assembled report, and its BeforePagePaint handler draws those images when the page is rendered.
+ * The recorded page indexes are moved once the real length of the contents is known.
  */
 using Ais7ClientModuleReportCommon.Passport.mainPages;
 using DevExpress.XtraPrinting;
@@ -65,19 +66,18 @@
 
         /// <summary>
         /// Appends the sections in a fixed order, so page indexes taken before each AddRange point
-        /// at that section's first page in the final report. Those indexes feed paintPages, and p0
-        /// marks where the contents go. Returns an empty report if the base main part fails.
+        /// at that section's first page as long as the contents are not inserted. Those indexes are
+        /// registered with the images of the report and moved after the insertion; p0 marks where
+        /// the contents go. Returns an empty report if the base main part fails.
         /// </summary>
         internal XtraReport ExecuteNoWizard(int cIsso, aisReportPassportCustomConfig config)
         {
-            // paintPages belongs to the instance, so entries from an earlier run must be dropped
-            // before new page indexes are recorded.
-            Clear();
             canExportPdf = config.printStyle == ais7ReportDocumentPdf.PdfPrintStyle.AsImage;
             var reportOut = new XtraReport();
-            // Without this handler, pages registered in paintPages would render without their PDF
-            // or CAD content.
-            reportOut.PrintingSystem.BeforePagePaint += new PagePaintEventHandler(PrintingSystem_BeforePagePaint);
+            // Every report gets its own set of images, so reports assembled earlier by this
+            // instance keep theirs. The last set is remembered only for Clear.
+            var images = new reportImages(reportOut);
+            lastImages = images;
 
             // The title is optional: the button configuration leaves it null when the object has
             // no OTC date, and then no title pages are added.
@@ -88,7 +88,7 @@
                 int before_title = reportOut.Pages.Count;
                 reportOut.Pages.AddRange(_title.pages);
                 if (_title.img != null)
-                    paintPages.Add(_title.toPaintPage(before_title));
+                    images.Add(_title.toPaintPage(before_title));
             }
 
             // Contents pages are later inserted at this index, that is, right after any title
@@ -180,7 +180,7 @@
                             // When execPdf returns an image, its pages are registered so the paint
                             // handler can draw it over them.
                             if (_doc.img != null)
-                                paintPages.Add(_doc.toPaintPage(before_img + 1));
+                                images.Add(_doc.toPaintPage(before_img));
                         }
                     }
 
@@ -217,19 +217,20 @@
                     int before_img = reportOut.Pages.Count;
                     reportOut.Pages.AddRange(sch.pages);
                     if (sch.img != null)
-                        paintPages.Add(sch.toPaintPage(before_img + 1));
+                        images.Add(sch.toPaintPage(before_img));
 
                     IsFirstNote = false;
                 }
 
-            // contentsReport only supplies an offset to the insertion index; no pages are added to
-            // it here.
-            XtraReport contentsReport = new XtraReport();
             var pagesContent = new ais7ReportContents().Execute(reportOut, new Ais7ReportCore.ais7ReportParams(cIsso));
+            int before_contents = reportOut.Pages.Count;
             // Inserting from the last contents page back to the first at the same index leaves
             // them in their original order.
             for (int i = pagesContent.Count - 1; i >= 0; i--)
-                reportOut.Pages.Insert(p0 + contentsReport.Pages.Count, pagesContent[i]);
+                reportOut.Pages.Insert(p0, pagesContent[i]);
+            // The contents can take any number of pages, so the images behind them are moved by
+            // the number of pages really inserted.
+            images.PagesInserted(p0, reportOut.Pages.Count - before_contents);
 
             // The AddDwg placeholder is still the last page because contents are inserted earlier;
             // removing it keeps its entry in the contents without printing the page.
@@ -248,64 +249,122 @@
             internal int startPage { get { return pages.Min(); } }
             public ais7ImageBase img { set; get; }
             public int[] pages { get; set; }
-        }
-        /// <summary>
-        /// Filled by ExecuteNoWizard and read by the paint handler, so the recorded indexes must
-        /// match the final page order.
-        /// </summary>
-        private List<paintPage> paintPages = new List<paintPage>();
-
-        /// <summary>
-        /// Finds the first registered image whose pages include the page being painted and draws it
-        /// onto the GDI graphics.
-        /// </summary>
-        private void PrintingSystem_BeforePagePaint(object sender, PagePaintEventArgs e)
-        {
-            // If two entries claim the same page, only the first one found is drawn.
-            var pi = paintPages.FirstOrDefault(i => i.pages.Contains(e.Page.Index));
-            if (pi != null)
-            {
+            /// <summary>
+            /// Follows an insertion of count pages at index: pages that stood at or after index
+            /// move back, earlier pages keep their place.
+            /// </summary>
+            internal void Shift(int index, int count)
+            {
+                pages = pages.Select(n => n >= index ? n + count : n).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The images drawn over the pages of one assembled report. The set is filled by
+        /// ExecuteNoWizard and paints only the report it was created for.
+        /// </summary>
+        private class reportImages
+        {
+            /// <summary>
+            /// Read by the paint handler, so the recorded indexes must match the final page order.
+            /// </summary>
+            private readonly List<paintPage> items = new List<paintPage>();
+
+            /// <summary>
+            /// Subscribes to the painting of the report. Without this handler, registered pages
+            /// would render without their PDF or CAD content.
+            /// </summary>
+            internal reportImages(XtraReport report)
+            {
+                report.PrintingSystem.BeforePagePaint += new PagePaintEventHandler(PrintingSystem_BeforePagePaint);
+            }
+
+            /// <summary>
+            /// Registers an image with the page indexes valid at the moment of the call.
+            /// </summary>
+            internal void Add(paintPage page)
+            {
+                items.Add(page);
+            }
+
+            /// <summary>
+            /// Must be called after pages were inserted into the report in front of registered
+            /// ones. The insertion point has to lie between images, not inside one.
+            /// </summary>
+            internal void PagesInserted(int index, int count)
+            {
+                foreach (var item in items)
+                    item.Shift(index, count);
+            }
+
+            internal void Clear()
+            {
+                items.Clear();
+            }
+
+            /// <summary>
+            /// Finds the first registered image whose pages include the page being painted and
+            /// draws it onto the GDI graphics.
+            /// </summary>
+            private void PrintingSystem_BeforePagePaint(object sender, PagePaintEventArgs e)
+            {
+                // If two entries claim the same page, only the first one found is drawn.
+                var pi = items.FirstOrDefault(i => i.pages.Contains(e.Page.Index));
+                if (pi == null) return;
+
                 Graphics gr = (e.Graphics as GdiGraphics).Graphics;
-
-                float dpiX = gr.DpiX;
-                float dpiY = gr.DpiY;
-
                 switch (pi.img.ImageExtI)
                 {
                     case aisImageType.pdf:
-                        {
-                            // Page coordinates are divided by 300 and scaled by the device DPI.
-                            // For example, X = 600 at 96 DPI gives 192 pixels.
-                            var p = new System.Drawing.PointF(e.PageRectangle.Location.X / 300f * dpiX, e.PageRectangle.Location.Y / 300f * dpiY);
-                            var s = new System.Drawing.PointF(e.Page.PageSize.Width / 300f * dpiX, e.Page.PageSize.Height / 300f * dpiY);
-                            var transformedPt = new PointF[] { p, s };
-                            // Applies the graphics' current transform, so the target rectangle
-                            // matches what is actually drawn. The page drawn is the current index
-                            // minus startPage: index 6 of pages {5,6,7} draws PDF page 1.
-                            gr.Transform.TransformPoints(transformedPt);
-                            p = transformedPt[0];
-                            s = transformedPt[1];
-                            var topLeftAfterTransf = new RectangleF(p, new SizeF(s.X, s.Y));
-                            (pi.img as ais7ImagePdf).Draw(gr, topLeftAfterTransf, e.Page.Index - pi.startPage);
-                            break;
-                        }
+                        // The page drawn is the current index minus startPage: index 6 of pages
+                        // {5,6,7} draws PDF page 1.
+                        DrawPdf(gr, e, pi.img as ais7ImagePdf, e.Page.Index - pi.startPage);
+                        break;
                     case aisImageType.dwg:
-                        {
-                            // CAD drawings fill the page inside its margins, using page units
-                            // without DPI scaling.
-                            var p = new System.Drawing.PointF(e.PageRectangle.Location.X + e.Page.MarginsF.Left, e.PageRectangle.Location.Y + e.Page.MarginsF.Top);
-                            var s = new System.Drawing.PointF(e.Page.PageSize.Width - (e.Page.MarginsF.Left + e.Page.MarginsF.Right), e.Page.PageSize.Height - (e.Page.MarginsF.Top + e.Page.MarginsF.Bottom));
-                            // Line weights are scaled by 96 over the DPI, so at 300 DPI the scale
-                            // is 0.32.
-                            var bbox = new RectangleF(p, new SizeF(s.X, s.Y));
-
-                            (pi.img as ais7ImageCad).CadImage.LineWeightScale = 96f / dpiX;
-                            (pi.img as ais7ImageCad).Draw(gr, bbox);
-                            break;
-                        }
+                        DrawCad(gr, e, pi.img as ais7ImageCad);
+                        break;
                 }
             }
-        }
+
+            /// <summary>
+            /// Draws one page of a PDF over the whole report page.
+            /// </summary>
+            private static void DrawPdf(Graphics gr, PagePaintEventArgs e, ais7ImagePdf pdf, int pdfPage)
+            {
+                float dpiX = gr.DpiX;
+                float dpiY = gr.DpiY;
+
+                // Page coordinates are divided by 300 and scaled by the device DPI. For example,
+                // X = 600 at 96 DPI gives 192 pixels.
+                var p = new PointF(e.PageRectangle.Location.X / 300f * dpiX, e.PageRectangle.Location.Y / 300f * dpiY);
+                var s = new PointF(e.Page.PageSize.Width / 300f * dpiX, e.Page.PageSize.Height / 300f * dpiY);
+                var transformedPt = new PointF[] { p, s };
+                // Applies the graphics' current transform, so the target rectangle matches what is
+                // actually drawn.
+                gr.Transform.TransformPoints(transformedPt);
+                p = transformedPt[0];
+                s = transformedPt[1];
+                pdf.Draw(gr, new RectangleF(p, new SizeF(s.X, s.Y)), pdfPage);
+            }
+
+            /// <summary>
+            /// Draws a CAD image inside the page margins, using page units without DPI scaling.
+            /// </summary>
+            private static void DrawCad(Graphics gr, PagePaintEventArgs e, ais7ImageCad cad)
+            {
+                var margins = e.Page.MarginsF;
+                var p = new PointF(e.PageRectangle.Location.X + margins.Left, e.PageRectangle.Location.Y + margins.Top);
+                var s = new SizeF(e.Page.PageSize.Width - (margins.Left + margins.Right), e.Page.PageSize.Height - (margins.Top + margins.Bottom));
+
+                // Line weights are scaled by 96 over the DPI, so at 300 DPI the scale is 0.32.
+                cad.CadImage.LineWeightScale = 96f / gr.DpiX;
+                cad.Draw(gr, new RectangleF(p, s));
+            }
+        }
+        /// <summary>
+        /// Images of the report assembled last; null until ExecuteNoWizard has run.
+        /// </summary>
+        private reportImages lastImages = null;
 
         /// <summary>
         /// Runs the customization wizard for the selected object. The form is given this report as
@@ -335,11 +394,13 @@
             base.Dispose();
         }
         /// <summary>
-        /// Forgets registered image pages; ExecuteNoWizard calls it before assembling a new report.
+        /// Forgets the registered image pages of the report assembled last. Reports assembled
+        /// before it keep their images.
         /// </summary>
         public void Clear()
         {
-            paintPages.Clear();
+            if (lastImages != null)
+                lastImages.Clear();
         }
     }
     /// <summary>
